The logging service offers one helper per level (Debug, Information, Warning, Error, Critical), but no way to log at a level decided at run time. Code that maps a status or an exception type to a level ends up with its own switch over the helpers. There is also no Trace-level helper at all, so very detailed diagnostics cannot go through the service. Callers should be able to log a message, with an optional exception, at any level. Disabled levels and "None" should write nothing, and the caller should learn whether the entry was stored. Existing implementations must keep compiling unchanged.

The interface offers two families of writes. The two Log overloads take a page and a message and return a bool. The five level helpers take a message and an optional exception and return nothing. The level is baked into the helper's name, so a caller holding a LogLevel value must branch to reach the right helper. The only members that take a LogLevel directly are IsEnabled, GetAllLogs, InsertExceptionLog and InsertLog. In the implementation the helpers go through a shared routine that checks IsEnabled(level) and then calls InsertLog(level, message, exception?.ToString() ?? ""). InsertLog is probably not guarded by IsEnabled itself. So a caller who uses InsertLog to get a runtime level also loses the level filtering the helpers give.

The second gap is LogLevel.Trace. It sits below Debug in the enum, yet no helper exists for it. A caller wanting trace output has to call InsertLog directly, which again bypasses the enabled check.

I want a third Log overload that takes a LogLevel, a message and an optional exception. It returns bool, like the other Log overloads and as the summary at the top promises. It should behave exactly like the helpers: skip a disabled level, and store the exception text as the full message, or an empty string when there is none. It must also write nothing for LogLevel.None. Most loggers already report None as disabled, but I check for it explicitly so the guarantee does not hang on the underlying logger. A Trace helper then routes through this overload.

The interface has only one implementation I know of, and I don't want to force it to change. So both new members get default implementations in the interface. The file already uses a file-scoped namespace, so the language version supports default interface members. The body only calls IsEnabled and InsertLog, which every implementation already provides. LoggerService compiles as it is and picks up both members automatically.

One option would be a switch in the new overload that forwards to Debug, Information and the rest. That fails on Trace, which has no helper to forward to, so the switch would still need a raw InsertLog branch. It would also have to throw away the bool, because the helpers return void. Calling IsEnabled and InsertLog directly mirrors what the implementation's helpers already do. The results match, and the caller also gets InsertLog's return value. The trade-off: an implementation that overrides Information with custom behaviour would not see it used by the new overload. Such an implementation can override the default member as well.

Overload resolution needs a look, because Log(string, string) already exists. A string argument never converts to LogLevel, so _logger.Log("Login", "...") and the four-argument call with user and company ids still bind as before. A null first argument still picks the string overload, since an enum parameter does not accept null. The only newly valid call is something like Log(0, "x"), where the literal zero converts to the enum. That never compiled before, so nothing existing changes meaning.

Two examples. With Warning enabled, Log(LogLevel.Warning, "disk low") calls InsertLog(LogLevel.Warning, "disk low", "") and returns whatever it returns, true when the row is stored. Today the caller must call Warning("disk low") and gets no result back. With Trace disabled, Trace("cache miss", ex) calls Log(LogLevel.Trace, ...). That fails the IsEnabled check and returns false without touching the database. Today the nearest route is InsertLog(LogLevel.Trace, "cache miss", ex.ToString()), which probably writes the row whatever the configured level. Log(LogLevel.None, "x") returns false in every configuration.

The comments need to follow. The summary at the top now says that the level-based overload and the helpers skip disabled levels. The IsEnabled comment notes that the new overload and Trace already perform that check, so callers don't need to. The new overload gets documentation in the same style as InsertLog, including the "True if log entry is inserted into database" return text. Trace gets its own summary, so the existing note about the optional exception still sits on Debug.

A test against a fake ILoggerService should pin these down: a disabled level returns false and never reaches InsertLog; None returns false even when IsEnabled reports true for it; an enabled level passes the message through unchanged. The exception's ToString goes in as the full message, or the empty string when the exception is null, and InsertLog's result comes back to the caller. Trace should reach InsertLog with LogLevel.Trace and the same arguments.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The Log overloads and the insert methods return a bool for whether the entry was written; the
-/// level helpers return nothing.
+/// level helpers return nothing. The level-based Log overload and the level helpers skip levels
+/// that are not enabled, so a disabled level writes nothing.
 /// </summary>
 public interface ILoggerService
 {
@@ -17,7 +18,24 @@
     /// </summary>
     bool Log(string page, string message, int userid, int companyid);
     /// <summary>
+    /// Writes an application log at a level chosen at run time, for callers that would otherwise
+    /// have to pick a level helper by hand. Nothing is written for <see cref="LogLevel.None"/>
+    /// or for a level that is not enabled.
+    /// </summary>
+    /// <param name="level">Log level</param>
+    /// <param name="message">Short Message</param>
+    /// <param name="exception">Optional exception whose text is stored as the full message</param>
+    /// <returns>True if log entry is inserted into database, false otherwise</returns>
+    bool Log(LogLevel level, string message, Exception exception = null)
+    {
+        if (level == LogLevel.None || !IsEnabled(level))
+            return false;
+
+        return InsertLog(level, message, exception?.ToString() ?? "");
+    }
+    /// <summary>
     /// Lets callers skip building a message when the level would not be logged.
+    /// The level-based Log overload and Trace already check it before writing.
     /// </summary>
     bool IsEnabled(LogLevel level);
     /// <summary>
@@ -63,6 +81,11 @@
     bool InsertLog(LogLevel logLevel, string shortMessage, string fullMessage = "");
 
     /// <summary>
+    /// Writes a trace-level entry through the level-based Log overload, so it is skipped
+    /// when trace logging is not enabled.
+    /// </summary>
+    void Trace(string message, Exception exception = null) => Log(LogLevel.Trace, message, exception);
+    /// <summary>
     /// The exception is optional and defaults to null, so a plain message is also valid.
     /// </summary>
     void Debug(string message, Exception exception = null);
